The undo/redo history can lose steps without telling anyone. A step too large for the temporary file is silently not stored, the oldest steps are discarded when a new one needs their space, and the whole history is emptied if the temporary file has disappeared. In each case the owner of the history gets no signal, so the editor cannot warn the user that an operation can no longer be undone. Let the owner find out when steps are lost, why, and how many. What is stored, discarded and returned must stay as it is.

There are three points where this class gives up history on its own initiative, and all three are silent. In Add, an element whose serialized length exceeds maxFileSize hits a bare return. Further down in Add, a loop calls Collection.RemoveFirstUndo until enough bytes are free. In Next and Previous, a missing temporary file leads to Clear and a null result. None of these leaves a trace that the owner could act on.

The oversized case is the most misleading one. The user performs an operation, Add returns normally, and nothing is stored for it. The next undo then probably hands back the step before the rejected one, so the document jumps past a change that the user believes is covered. The manager that owns the history calls Add as a plain statement and passes on whatever Previous and Next return, so today it has no way to notice.

I considered making Add return a bool. That would cover the rejected element, but not eviction, where the new element is stored and older ones pay for it, and it would do nothing for Next and Previous, whose null already reaches the owner without any explanation. Counters that the owner polls would work for all three, but then somebody has to remember to compare them after every call and to decide when they go back to zero. An event fits better: the loss is announced at the moment it happens, and owners who do not care need no change at all.

The event is HistoryLost, and its arguments carry a reason and a count. The reason matters because the sensible message differs. ELEMENT_TOO_LARGE means the latest operation cannot be undone, OLDEST_EVICTED means the far end of the history has moved closer, and FILE_MISSING means everything is gone. The count lets the owner say how much was lost without comparing UndoCount before and after each call.

Take a limit of 104857600 bytes and an element that serializes to 104857601 bytes. Under the present lines the comparison is true and Add returns with no other effect. With the new lines the same comparison is true, the event fires with ELEMENT_TOO_LARGE and a count of 1, and Add returns. An element of exactly 104857600 bytes is not rejected in either version, because the comparison is strictly greater, so it raises nothing at this point.

For eviction, suppose freeSize is 0 on reaching the loop, the new element needs 2000000 bytes, and the two oldest undo entries take 1500000 and 800000. The first pass brings freeSize to 1500000, the second to 2300000, and the loop stops. Today two steps vanish unannounced. Afterwards the same two steps are removed, evicted ends at 2, and one event reports OLDEST_EVICTED with a count of 2. I want a single event per Add rather than one per removed entry, since the user has done one thing and should get at most one message about it.

The loop can also run zero times, when freeSize already covers the new element. Then nothing has been lost and nothing should be announced. Rather than test for that at the call in Add, I put the check for a positive count in the raising method, OnHistoryLost. That keeps the promise that the reported count is at least 1 in one place, whatever the reason.

Timing matters more than it first appears. If the event fired inside the loop, a handler that asked for the undo count or called Clear would meet a collection halfway through eviction, with the new element not yet in it. So I raise it only after WriteElement has finished, when the new entry is in place. For the rejected element there is no such concern, because nothing has been modified at that point. One consequence is that if WriteElement throws, the exception leaves Add before the eviction is announced. I accept that, since the caller then already learns of a more serious failure.

For the missing file, the number of steps has to be read before Clear, because afterwards there is nothing left to count. I use Count, which covers both directions: losing the file destroys undo and redo steps alike, even though the user only pressed one of the two. With three undo steps and two redo steps, Next returns null today and says nothing. With the change it still returns null, but the owner first hears FILE_MISSING with a count of 5. The event comes after Clear, so a handler sees the emptied history.

Clear itself must not raise the event. It is public, and an owner calling it asks for an empty history on purpose; reporting that as a loss would be noise. This is why the announcement sits in Next and Previous, next to the decision that the file is gone, even though it repeats a few lines. For the same reason I do not count redo steps that are probably discarded when a new element is added, because that is ordinary undo behaviour and not a shortage of space.

Existing callers are unaffected as long as nobody subscribes: OnHistoryLost finds no handler and does nothing, and the signatures and return values of Add, Next and Previous stay put. A subscribed handler runs synchronously on the calling thread, so an exception from it would come out of Add, Next or Previous. In Add the new element is already stored by then if eviction was the cause. Showing a message is left to the owner, which knows better than this class whether every eviction deserves one.

Tests should pin down an oversized element giving one event with a count of 1 and an unchanged undo count, and an eviction giving one event whose count matches the number of removed steps, with the new element already retrievable inside the handler. They should also check that an Add that fits raises nothing, that an explicit Clear raises nothing, and that a missing file reports undo and redo steps together from both Next and Previous. Reaching the size limit takes large elements, so those cases need data that GZip cannot shrink much.

@@ -53,6 +53,47 @@
         public bool Compressed
         {
             get { return this.compressed; }
+        }
+    }
+
+    /// <summary>
+    /// Why steps disappeared from the undo/redo history without the owner asking for it.
+    /// </summary>
+    internal enum UNDOREDO_LOSS_REASON
+    {
+        /// <summary>The new element alone exceeds the maximum file size and was not stored.</summary>
+        ELEMENT_TOO_LARGE,
+        /// <summary>The oldest undo elements were dropped to make room for a new one.</summary>
+        OLDEST_EVICTED,
+        /// <summary>The temporary file was gone, so the whole history was emptied.</summary>
+        FILE_MISSING
+    }
+
+    /// <summary>
+    /// Describes one loss of undo/redo history.
+    /// </summary>
+    internal class UndoRedoLossEventArgs : EventArgs
+    {
+        private UNDOREDO_LOSS_REASON reason;
+        private int count;
+
+        public UndoRedoLossEventArgs(UNDOREDO_LOSS_REASON reason, int count)
+        {
+            this.reason = reason;
+            this.count = count;
+        }
+
+        public UNDOREDO_LOSS_REASON Reason
+        {
+            get { return this.reason; }
+        }
+
+        /// <summary>
+        /// Number of elements lost, always at least 1.
+        /// </summary>
+        public int Count
+        {
+            get { return this.count; }
         }
     }
 
@@ -68,6 +109,12 @@
         private UndoRedoCollection Collection;
 
         /// <summary>
+        /// Raised after elements were lost for lack of space or because the temporary file is gone.
+        /// An explicit call to <code>Clear</code> does not raise it.
+        /// </summary>
+        public event EventHandler<UndoRedoLossEventArgs> HistoryLost;
+
+        /// <summary>
         /// Konstruktor maxymalny.
         /// </summary>
         /// <param name="_maxFileSizeMB">Maksymalny rozmiar (w MB) pliku tymczasowego przechowujacego elementy UndoRedo.</param>
@@ -117,7 +164,10 @@
             // dany element wiekszy od rozmiaru pliku tymczasowego !!!
 
             if (bytes.Length > maxFileSize)
+            {
+                OnHistoryLost(UNDOREDO_LOSS_REASON.ELEMENT_TOO_LARGE, 1);
                 return;
+            }
 
             FileEntry lastEntry = Collection.LastUndo;
             FileEntry firstEntry = Collection.FirstUndo;
@@ -165,10 +215,12 @@
 
             // kasuje pierwszy entry
 
+            int evicted = 0;
             while (freeSize < bytes.Length && Collection.FirstUndo != null)
             {
                 freeSize += Collection.FirstUndo.ElementSize;
                 Collection.RemoveFirstUndo();
+                evicted++;
             }
 
             firstEntry = Collection.FirstUndo;
@@ -182,6 +234,21 @@
 
             fe = new FileEntry(epos, bytes.Length, compress);
             WriteElement(fe, bytes);
+
+            // Raised only now, so that a handler sees the history with the new element in place.
+            OnHistoryLost(UNDOREDO_LOSS_REASON.OLDEST_EVICTED, evicted);
+        }
+
+        /// <summary>
+        /// Raises <code>HistoryLost</code>, unless nothing was actually lost.
+        /// </summary>
+        /// <param name="reason">Why the elements were lost.</param>
+        /// <param name="count">Number of lost elements; 0 raises nothing.</param>
+        private void OnHistoryLost(UNDOREDO_LOSS_REASON reason, int count)
+        {
+            EventHandler<UndoRedoLossEventArgs> handler = HistoryLost;
+            if (handler != null && count > 0)
+                handler(this, new UndoRedoLossEventArgs(reason, count));
         }
 
         /// <summary>
@@ -198,7 +265,10 @@
             // from a missing file.
             if (!File.Exists(fileName))
             {
+                // Counted before Clear, which leaves nothing to count.
+                int lost = Count();
                 Clear();
+                OnHistoryLost(UNDOREDO_LOSS_REASON.FILE_MISSING, lost);
                 return null;
             }
 
@@ -220,7 +290,9 @@
 
             if (!File.Exists(fileName))
             {
+                int lost = Count();
                 Clear();
+                OnHistoryLost(UNDOREDO_LOSS_REASON.FILE_MISSING, lost);
                 return null;
             }
 
